A Kostenstelle counts as locked when either Planungssperre or Buchungssperre is set. Today views and filters have to combine both flags themselves and watch two change notifications. The DTO should expose one read-only locked state that raises a notification exactly when that state actually flips.

The DTO carries two independent booleans, Planungssperre and Buchungssperre. Each setter returns early on an unchanged value, assigns the field and raises OnPropertyChanged for its own name. Nothing answers the question a list or detail view usually asks, which is whether the Kostenstelle is locked at all. Every consumer has to compute Planungssperre || Buchungssperre itself. To stay current, it also has to listen to both property names.

I will add a computed IstGesperrt property that is simply Planungssperre || Buchungssperre. It gets no backing field, so it cannot drift from the two flags. Both setters raise a notification for it as well. I do not want to notify unconditionally, because the class summary promises that OnPropertyChanged fires only on a real change. So each setter captures IstGesperrt before assigning the field and raises the extra notification only when the value afterwards differs. The own-name notification keeps its place and order, so existing listeners see exactly what they see today. I mark the property Browsable(false) so auto-generated property grids do not show an extra, uneditable row next to the two editable flags. Bindings are unaffected by that attribute.

Take a fresh DTO with both flags false. Setting Buchungssperre to true today raises only "Buchungssperre". With the new lines, warGesperrt is false and IstGesperrt becomes true, so it raises "Buchungssperre" and then "IstGesperrt". If Planungssperre is then set to true, IstGesperrt was already true and stays true, so only "Planungssperre" is raised. Setting Buchungssperre back to false leaves IstGesperrt true through Planungssperre, so again only the own name fires. Clearing Planungssperre as well flips IstGesperrt to false and raises both names.

Serialization is probably unaffected, since the property has no field and no setter. Object initialisers such as the ones in the core tests do not touch it. A test should subscribe to PropertyChanged and check the exact sequence of names for the transitions above. In particular it should check that no "IstGesperrt" notification appears when the combined state does not change.

@@ -42,8 +42,13 @@
           return;
         }
 
+        var warGesperrt = IstGesperrt;
         planungssperre = value;
         OnPropertyChanged(nameof(Planungssperre));
+        if (warGesperrt != IstGesperrt)
+        {
+          OnPropertyChanged(nameof(IstGesperrt));
+        }
       }
     }
 
@@ -57,10 +62,22 @@
           return;
         }
 
+        var warGesperrt = IstGesperrt;
         buchungssperre = value;
         OnPropertyChanged(nameof(Buchungssperre));
+        if (warGesperrt != IstGesperrt)
+        {
+          OnPropertyChanged(nameof(IstGesperrt));
+        }
       }
     }
+
+    /// <summary>
+    /// True while Planungssperre or Buchungssperre is set. Both setters notify this property only
+    /// when the combined state actually changes.
+    /// </summary>
+    [Browsable(false)]
+    public bool IstGesperrt => Planungssperre || Buchungssperre;
 
     /// <summary>
     /// RequiredModule ties this list to the DetaillierteKostenartenplanung licence module.
